An action price written with digit grouping, such as a guild creation cost of 10,000, cannot be read today: the cell throws a FormatException and the table load stops there. Accept correctly grouped whole numbers in every column of the row. Plain numbers must read as before, and malformed cells such as "1,5" or an empty one must still fail instead of becoming a wrong price.

Each of the eleven cells goes straight into Convert.ToInt32, which allows surrounding spaces and a sign but no group separators. These values are prices, and a sheet that displays them with separators can easily export them that way too. The text is then an obvious whole number to whoever maintains the sheet, yet the constructor rejects it. TableInitCost builds this object and then adds it to _sheet under info.no, so an exception here means the row is never stored.

Take a guildCreateGold cell of "10,000". Under the present lines it throws FormatException; with the new reading it gives 10000. A cell of " 5" gives 5 both before and after. A cell of "1,5" throws now and must go on throwing, because it is more likely a decimal or a typing slip than fifteen.

That last case decides the approach. The short way is int.Parse with NumberStyles.AllowThousands, but it does not check group sizes, so "1,5" would quietly become 15, and a wrong price is worse than a failed load. Instead I recognise only an optional sign, one to three digits and then one or more groups of a comma and exactly three digits, with optional whitespace around the whole. Only such a cell loses its commas. Everything else reaches Convert.ToInt32 untouched, so it keeps today's result or exception. The separator is a fixed comma and does not follow the device's culture, since the same sheet should mean the same prices everywhere.

All eleven reads go through one private helper, including the row number: formatting may be applied to a whole sheet, and treating some columns differently would only surprise people. The order of the reads and the dataIndex++ in each stay as they are, so the column mapping and the IndexOutOfRangeException on a short row do not move. Convert.ToInt32 returns 0 for a null string while Regex.IsMatch throws on one, so the helper checks for null before matching. One exception type does shift: "3,000,000,000" is a FormatException now and becomes an OverflowException, which is what the ungrouped number already gives. The comment above the reads describes which cells are accepted, so it needs to mention grouping.

A test should build a row with "10,000" in the guild gold column and "1,234,567" in another, and check those two properties along with their neighbours to show that nothing slips a column. It should also pin that " 5" still gives 5, that a grouped last cell with a trailing carriage return is read, and that "1,5", ",500", "1000,000" and an empty cell each still throw FormatException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Creatures
 {
@@ -38,23 +39,23 @@
 			// column order. Adding a sheet column means adding a read at the matching place.
 			int dataIndex = 0;
 
-			// Convert.ToInt32 throws FormatException on a non-numeric or empty cell, so one bad
-			// cell stops the whole table load. Surrounding spaces are accepted, so " 5" reads as
-			// 5.
-			_no = Convert.ToInt32(splitData[dataIndex++]);
-			_continuePlayGem = Convert.ToInt32(splitData[dataIndex++]);
-			_raidLastAttackGem = Convert.ToInt32(splitData[dataIndex++]);
-			_inventoryExpantionGem = Convert.ToInt32(splitData[dataIndex++]);
-			_continueGachaGem = Convert.ToInt32(splitData[dataIndex++]);
-			_guildCreateGold = Convert.ToInt32(splitData[dataIndex++]);
-			_friendJoinCoolTimeReset = Convert.ToInt32(splitData[dataIndex++]);
-			_dummyFriendJoinGold = Convert.ToInt32(splitData[dataIndex++]);
-			_guildNameChangeGem = Convert.ToInt32(splitData[dataIndex++]);
-			_vipRefreshGem = Convert.ToInt32(splitData[dataIndex++]);
+			// ReadCell throws FormatException on a non-numeric or empty cell, so one bad cell
+			// stops the whole table load. Surrounding spaces and digit grouping are accepted, so
+			// " 5" reads as 5 and "10,000" as 10000.
+			_no = ReadCell(splitData[dataIndex++]);
+			_continuePlayGem = ReadCell(splitData[dataIndex++]);
+			_raidLastAttackGem = ReadCell(splitData[dataIndex++]);
+			_inventoryExpantionGem = ReadCell(splitData[dataIndex++]);
+			_continueGachaGem = ReadCell(splitData[dataIndex++]);
+			_guildCreateGold = ReadCell(splitData[dataIndex++]);
+			_friendJoinCoolTimeReset = ReadCell(splitData[dataIndex++]);
+			_dummyFriendJoinGold = ReadCell(splitData[dataIndex++]);
+			_guildNameChangeGem = ReadCell(splitData[dataIndex++]);
+			_vipRefreshGem = ReadCell(splitData[dataIndex++]);
 			// This is the eleventh read, so a row needs at least eleven cells. With fewer, an
 			// IndexOutOfRangeException is thrown at the first missing cell, and any extra trailing
 			// cells are ignored.
-			_cooldownBaseTime = Convert.ToInt32(splitData[dataIndex++]);
+			_cooldownBaseTime = ReadCell(splitData[dataIndex++]);
 		}
 
 		public int no { get { return _no; } }
@@ -68,5 +69,17 @@
 		public int guildNameChangeGem { get { return _guildNameChangeGem; } }
 		public int vipRefreshGem { get { return _vipRefreshGem; } }
 		public int cooldownBaseTime { get { return _cooldownBaseTime; } }
+
+		// Only well-formed groups of three digits lose their commas. Any other cell, "1,5"
+		// included, goes to Convert.ToInt32 as it stands, so a typing slip throws instead of
+		// turning into a wrong price.
+		private static int ReadCell(string cell)
+		{
+			if (cell != null && Regex.IsMatch(cell, @"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+\s*$"))
+			{
+				cell = cell.Replace(",", "");
+			}
+			return Convert.ToInt32(cell);
+		}
 	}
 }
